On the DALI tab, the code that builds the input fields repeats itself. Each of the two drop-down fields spells out the same steps of casting, filling and selecting the first entry. The upper limit for light levels is written out at every level field. The general placement routine also has to check whether it was handed a drop-down.

Each kind of field should be set up in one place, so that adding or changing a field is a small, safe step. The window must look and behave exactly as it does now: same names, captions, positions, choices, ranges and starting values.

The DALI tab is built by InitDALI, which uses AddField to place a labelled input on a grid and AddLevel to do the same for numeric boxes. Numeric fields already have their own helper, but drop-downs do not. So cboAddressOption and cboLampOption each go through the same three steps by hand: cast what AddField returns back to ComboBox, call Items.AddRange with an object array, then set SelectedIndex to 0. A third drop-down would copy all three again, and forgetting the last one would leave it with an index of -1 and an empty Text.

The missing helper also leaks into AddField. It takes any Control, yet it tests whether the input is a ComboBox and, if so, casts it to set DropDownStyle. That setting matters, because the comment beside it says GetDALIConfig stores the Text next to the index, so free typing must not be possible. But it is a property of drop-downs, not of placing something on a grid, and it belongs with the code that creates the drop-down.

The numeric side has a smaller problem of the same sort. AddLevel takes the maximum as an argument, so the six real levels (maximum, minimum, power on, failure, lamp and scene) each pass 254. Meanwhile the address, group, fade time, fade rate and scene fields also go through AddLevel, although they are not levels and carry limits of 63 or 15. The name says one thing and half the calls say another, and the one limit that really is shared is typed six times.

I split this by kind of field. AddNumber takes over the present AddLevel body, including its explicit maximum, for the fields with their own range. AddLevel becomes a thin call to AddNumber that supplies 254. AddOption creates a ComboBox, makes it a DropDownList, places it, fills it from a params array and selects the first entry. AddField then only creates the label, positions both controls and adds them to tbDALI.

Once each helper creates its own control, nobody needs what AddField returns. The two casts in InitDALI and the one in AddLevel exist only because it returns a plain Control. I considered making AddField generic so that it returns the type it is given, which would also remove the casts, but it would still leave the filling and selecting repeated at both call sites and the type check inside AddField. Holding the typed variable in the helper and letting AddField return nothing is simpler.

I leave the limit of 15 at its four calls. Group, fade time, fade rate and scene share a number but are different quantities, and a common name for them would suggest a link that the code does not state. A constant for 254 would also work, but each level call would still have to pass it, and AddLevel is already the natural owner of that fact. The comment in InitDALI that lists the ranges stays true as it stands.

Take the lamp level as an example. Today AddLevel receives column 1, row 3 and a maximum of 254, and the input lands at (480,120) with a range of 0 to 254. With the new code the call passes only the column and row, AddLevel forwards them to AddNumber with 254, and the same position and range come out. The address field now goes through AddNumber with 63 and still ends up at (150,52) with a range of 0 to 63.

For the lamp operation drop-down, the present lines place it at (480,86), add five entries and select index 0, so its Text is "Off". AddOption receives the same five strings as separate arguments, which the compiler gathers into an object array because the parameter is declared as params object[]. Items.AddRange therefore sees the same content in the same order, and the result is again index 0 and "Off". The style is still set before the control joins the tab, and the entries and the selection still follow afterwards.

The order of the numeric steps deserves the same care. Maximum is still assigned after the control is placed, and the starting value 0 fits every range in use, so no value is adjusted on the way. The fields are also created in the same sequence as before, so the child order on the tab does not move, and neither does the tab order that probably follows from it.

All of these helpers are private, and the host only constructs frmDALI and uses its public members, so nothing changes for it. A test should open the window and find each field by its Name. It should check that the two drop-downs hold three and five entries, are DropDownList and start at index 0, that the six levels have a maximum of 254, and that the address has 63 and the remaining four have 15. One check of an input's position in each column would guard the layout.

@@ -260,36 +260,58 @@
         // Two columns of labelled fields; their values make up one DALIStruct.
         private void InitDALI()
         {
-            cboAddressOption = (ComboBox)AddField(new ComboBox(), "cboAddressOption", "Address Mode", 0, 0);
-            cboAddressOption.Items.AddRange(new object[] { "Short Address", "Group", "Broadcast" });
-            cboAddressOption.SelectedIndex = 0;
+            cboAddressOption = AddOption("cboAddressOption", "Address Mode", 0, 0,
+                "Short Address", "Group", "Broadcast");
             // NumericUpDown starts at Minimum 0, so ranges are 0..63 for address, 0..15 for group,
             // fade and scene, and 0..254 for levels.
-            numAddress = AddLevel("numAddress", "Address", 0, 1, 63);
-            numGroup = AddLevel("numGroup", "Group", 0, 2, 15);
-            numMaxLevel = AddLevel("numMaxLevel", "Max. Level", 0, 3, 254);
-            numMinLevel = AddLevel("numMinLevel", "Min. Level", 0, 4, 254);
-            numPowerOnLevel = AddLevel("numPowerOnLevel", "Power On Level", 0, 5, 254);
-            numFailureLevel = AddLevel("numFailureLevel", "Failure Level", 0, 6, 254);
-            numFadeTime = AddLevel("numFadeTime", "Fade Time", 1, 0, 15);
-            numFadeRate = AddLevel("numFadeRate", "Fade Rate", 1, 1, 15);
-            cboLampOption = (ComboBox)AddField(new ComboBox(), "cboLampOption", "Lamp Operation", 1, 2);
-            cboLampOption.Items.AddRange(new object[] { "Off", "Direct Level", "Max. Level", "Min. Level", "Go To Scene" });
-            cboLampOption.SelectedIndex = 0;
-            numLampLevel = AddLevel("numLampLevel", "Lamp Level", 1, 3, 254);
-            numScene = AddLevel("numScene", "Scene", 1, 4, 15);
-            numSceneLevel = AddLevel("numSceneLevel", "Scene Level", 1, 5, 254);
+            numAddress = AddNumber("numAddress", "Address", 0, 1, 63);
+            numGroup = AddNumber("numGroup", "Group", 0, 2, 15);
+            numMaxLevel = AddLevel("numMaxLevel", "Max. Level", 0, 3);
+            numMinLevel = AddLevel("numMinLevel", "Min. Level", 0, 4);
+            numPowerOnLevel = AddLevel("numPowerOnLevel", "Power On Level", 0, 5);
+            numFailureLevel = AddLevel("numFailureLevel", "Failure Level", 0, 6);
+            numFadeTime = AddNumber("numFadeTime", "Fade Time", 1, 0, 15);
+            numFadeRate = AddNumber("numFadeRate", "Fade Rate", 1, 1, 15);
+            cboLampOption = AddOption("cboLampOption", "Lamp Operation", 1, 2,
+                "Off", "Direct Level", "Max. Level", "Min. Level", "Go To Scene");
+            numLampLevel = AddLevel("numLampLevel", "Lamp Level", 1, 3);
+            numScene = AddNumber("numScene", "Scene", 1, 4, 15);
+            numSceneLevel = AddLevel("numSceneLevel", "Scene Level", 1, 5);
         }
 
         /// <summary>
         /// Maximum is set after the control is placed; the default value 0 stays inside every range
         /// used here.
         /// </summary>
-        private NumericUpDown AddLevel(string name, string text, int col, int row, int max)
-        {
-            NumericUpDown num = (NumericUpDown)AddField(new NumericUpDown(), name, text, col, row);
+        private NumericUpDown AddNumber(string name, string text, int col, int row, int max)
+        {
+            NumericUpDown num = new NumericUpDown();
+            AddField(num, name, text, col, row);
             num.Maximum = max;
             return num;
+        }
+
+        /// <summary>
+        /// A numeric field for a light level, 0..254.
+        /// </summary>
+        private NumericUpDown AddLevel(string name, string text, int col, int row)
+        {
+            return AddNumber(name, text, col, row, 254);
+        }
+
+        /// <summary>
+        /// A drop-down field that offers only the given options, with the first one selected.
+        /// </summary>
+        private ComboBox AddOption(string name, string text, int col, int row, params object[] options)
+        {
+            ComboBox cbo = new ComboBox();
+            // DropDownList keeps Text to one of the items, which GetDALIConfig stores next to the
+            // index.
+            cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+            AddField(cbo, name, text, col, row);
+            cbo.Items.AddRange(options);
+            cbo.SelectedIndex = 0;
+            return cbo;
         }
 
         /// <summary>
@@ -297,21 +319,17 @@
         /// px below its input. Column 1, row 3 puts the label at (350,124) and the input at
         /// (480,120).
         /// </summary>
-        private Control AddField(Control input, string name, string text, int col, int row)
+        private void AddField(Control input, string name, string text, int col, int row)
         {
             Label lb = new Label();
             lb.Text = text;
             lb.Location = new Point(20 + col * 330, 22 + row * 34);
             lb.Size = new Size(120, 18);
             tbDALI.Controls.Add(lb);
-            // DropDownList keeps Text to one of the items, which GetDALIConfig stores next to the
-            // index.
-            if (input is ComboBox) ((ComboBox)input).DropDownStyle = ComboBoxStyle.DropDownList;
             input.Name = name;
             input.Location = new Point(150 + col * 330, 18 + row * 34);
             input.Size = new Size(150, 23);
             tbDALI.Controls.Add(input);
-            return input;
         }
 
         /// <summary>
